Code that changes several pieces of a form definition's default state has no way to report the result as one change. StatusChanged fires on every IsDefault assignment, so CreateDefault notifies listeners twice, and the first time the form is reported as not default although it is about to become default. Callers should be able to group status changes with SuspendStatusChanged and ResumeStatusChanged, nested if needed, and have listeners told once at the end, or not at all if nothing was raised meanwhile. CreateDefault should itself notify once, with the final state. Ungrouped assignments keep notifying immediately.

The IsDefault setter stores the value and then calls OnStatusChanged unconditionally, even when the value is the same as before. That suits a single assignment, but it gives a poor result whenever one logical operation is made of several assignments. CreateDefault is the clearest case. It sets Dirty to true, which writes Mode.Update and clears IsDefault through the setter, and then it sets IsDefault to true. The order is deliberate, because the form has to end up both dirty and default.

Take a form whose IsDefault is already true, with one listener attached that records IsDefault. Under the present lines CreateDefault gives that listener two calls: the first reads false, the second reads true. The false is never a state anybody asked for; it is only the step between two assignments. A listener that refreshes an icon or a menu from the event does its work twice and briefly shows the wrong thing. With notifications held for the length of the method, the same listener gets one call and reads true.

I could fix CreateDefault alone by writing the default flag to the helper directly and raising the event by hand. That would leave other code with the same problem, since anything outside that sets IsDefault and Dirty together has no means of grouping them. Copying a form to another class, for example, builds a new definition and then marks it dirty. Raising the event only when the value really changes is another option, but it would take away notifications that listeners receive today, and CreateDefault on a default form would still go from true to false and back. A hold that callers open and close covers both needs and leaves a lone assignment as it is.

The class already has a suitable model in the preserve-default flag, a StackedFlag that is locked and unlocked in pairs. I use a second one for the hold, so nesting should come from the same type; I take it from the name and the existing use that it probably counts locks, and that is worth confirming. The two flags have to stay separate. Preserve-default makes the EntityMode setter ignore writes, whereas the hold must let every write through and delay only the event.

The check belongs in OnStatusChanged, because every raise of the event in these lines goes through it. While the hold is locked it records that a notification is owed and returns. Resuming unlocks and, once no hold remains and something is owed, raises the event a single time. A pair with no status change inside it therefore stays silent, which matters to callers that open a hold before knowing whether they will change anything.

There are a few edge cases. The owed marker has to be cleared before the event is raised, so that a listener which opens and closes a hold of its own does not trigger a second, stale notification. CreateDefault needs to release its hold in a finally block; otherwise an exception between the two assignments would leave the form silent for good. If CreateDefault runs while preserve-default is locked, the Dirty write is ignored and only the IsDefault assignment raises, so the listener gets one call both now and afterwards. If a caller already holds notifications, CreateDefault adds nothing until that outer hold is released.

The comment in the IsDefault setter says the event is raised on every set, which stops being exact, so it has to mention the hold. I do not add locking around the owed marker: the event is raised without any synchronisation today, and holding is meant for the thread that makes the changes.

Tests should pin down that CreateDefault raises exactly one event, with IsDefault reading true inside the handler. They should also check that two IsDefault assignments inside a suspend and resume pair raise nothing until the resume and then once, that with nested pairs only the outermost resume raises, that an empty pair raises nothing, and that an ungrouped assignment of an unchanged value still raises immediately.

@@ -31,6 +31,12 @@
         /// the part's modification count stay unchanged.
         /// </summary>
         private readonly StackedFlag m_PreserveDefault = new StackedFlag();
+        /// <summary>
+        /// While this flag is locked, StatusChanged is held back and m_StatusChangePending records
+        /// that a notification is owed once the last hold is released.
+        /// </summary>
+        private readonly StackedFlag m_StatusHold = new StackedFlag();
+        private bool m_StatusChangePending;
 
         internal FormDefinition(WinFormPart part, FormClass formClass) : this(part, null, formClass) { }
 
@@ -65,8 +71,17 @@
         {
             // The order matters: Dirty = true writes Mode.Update, which clears IsDefault, so
             // IsDefault must be set afterwards to leave the form both dirty and default.
-            Dirty = true;
-            IsDefault = true;
+            // Notifications are held meanwhile, so listeners only see that final state.
+            SuspendStatusChanged();
+            try
+            {
+                Dirty = true;
+                IsDefault = true;
+            }
+            finally
+            {
+                ResumeStatusChanged();
+            }
         }
 
         #region IApplyDefaultTarget Members
@@ -79,7 +94,8 @@
             set 
             { 
                 m_Default.IsDefault = value;
-	            // StatusChanged is raised on every set, even when the value does not change.
+	            // StatusChanged is raised on every set, even when the value does not change, unless
+	            // notifications are suspended; then a single one follows on resume.
 	            OnStatusChanged();
 
             }
@@ -109,8 +125,36 @@
 
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Holds back StatusChanged until the matching ResumeStatusChanged call. Calls can be nested.
+        /// </summary>
+        public void SuspendStatusChanged()
+        {
+            m_StatusHold.Lock();
+        }
+
+        /// <summary>
+        /// Releases one hold. When the last one is released, StatusChanged is raised once if any
+        /// notification was held back.
+        /// </summary>
+        public void ResumeStatusChanged()
+        {
+            m_StatusHold.Unlock();
+            if (!m_StatusHold.Locked && m_StatusChangePending)
+            {
+                // Cleared first, so a listener that suspends and resumes does not raise it again.
+                m_StatusChangePending = false;
+                OnStatusChanged();
+            }
+        }
+
         private void OnStatusChanged()
         {
+            if (m_StatusHold.Locked)
+            {
+                m_StatusChangePending = true;
+                return;
+            }
             if (StatusChanged != null)
                 StatusChanged(this, EventArgs.Empty);
         }
